The delivery tests only ever have one shop standing, so whichever crate the handyman carries and wherever it goes, there is just one place for it to end up. An order brought to the wrong shop would pass unnoticed. We want both routes, the stand-alone deliveries pad and the depot, tested with two shops that order the same goods, including a shop not yet connected to the depot. All present checks must stay. A depot test that fails halfway must also not leave its handyman behind in the shared park, where the next depot test would meet him.

Both delivery tests build a single pretzel stall and then ask for the `Single()` crate. On the pad route the stall stands at (4, 11), and the test asserts that `crate.deliverTo` is that stall. That proves the label on the crate, but not that anyone reads it. With one stall in play, a handyman who takes any crate to any shop lacking flour gives exactly the same end state as one who follows the label.

The numbers show it. Under the present lines the pad case ends with an empty pad and `cratesDelivered` at 1, and the crate had nowhere else to go. Now suppose routing breaks so that a crate goes to the nearest stall of the right kind. The present case still ends with the same values. The property that matters, that each order reaches the shop that placed it, needs at least two candidates before it can fail.

So I want a second stall on each route. Two pretzel stalls are a better choice than two different shops, because they want the same ingredient. With different goods, a misdelivery might be refused by the stock and show up as some other failure. With the same goods, only the shop recorded on the crate tells the orders apart, and that is precisely what I want to pin down.

Writing these cases by copying the present ones would duplicate a lot of stage setting. The pad case saves the current park, opens the editor, saves a scenario and later puts the old park back. The depot case instantiates a deliveries building, lays a path, builds the depot and joins the two with a transport path. I would rather give each route one method that sets the stage, hands over to the body of a test, and tidies up in `finally`. The present tests then become bodies with their checks intact.

For the pad route the shared method passes only the `Park`. Each test fetches the pad from `park.deliveriesPads` itself, and the existing test keeps its checks on the pad's name and landing height as its first statements. The author's steps stay ahead of the `try`, as they are today, and the restore in `finally` does the same three things in the same order: load the kept park, unregister the scenario and delete its file.

For the depot route the method passes the pad of the deliveries building, the depot, the handyman and the list of built objects. The list has to be shared because this route runs in the ordinary park, and nothing reloads it afterwards. Whatever a test builds must be added to that list so that `finally` can kill it, which is the arrangement the present test already uses for its one shop.

That brings up a weakness which a second depot test makes worse. Today `handyman.Kill()` is the last statement inside the `try`, so any assertion that fails before it leaves him on the path. A second test on the same tiles would then start with two handymen, and its count of delivered crates could come out wrong for no reason of its own. I move the kill into `finally`, guarded by a null check because the setup may fail before anyone is hired. On a passing run the order is as before apart from `camX`, which is now reset first: the handyman goes before the buildings.

In the two-shop pad case the stalls go at (4, 11) and (5, 11), both beside the path that runs from x=5 to x=1 at z=12. The order of the steps matters. If the handyman were hired first, he could pick up the first crate while the second stall is still being placed, and the check for two waiting crates would depend on walking speed. So I hire him only once both orders are on the pad. Dropping him at (3, 12) keeps him clear of both stalls.

I do not want to assume which crate he takes first, since nothing here promises an order. After the first delivery the test looks at which stall has flour and requires that the crate still on the pad is the other stall's. Say he carries the first stall's crate correctly: the first stall holds 100, the second 0, and the crate left is the second stall's. Now say he brings that same crate to the second stall. The stock reads 0 and 100, so the test expects the first stall's crate to be still waiting, finds the second's, and fails.

Checking after each delivery is better than checking only at the end. Two crates swapped between two identical stalls would finish with 100 in each, an empty pad and a count of 2, which looks perfect. The halfway check catches the swap. It also means the stall served first is read right after its delivery, so the test does not depend on its stock staying untouched while the second crate is on its way.

The depot case gets a different second shop: one that is not connected. Stalls stand at (23, 11) and (22, 11), and only the first calls `setDepot`. Its crate must be the single one on the depot's platform, while the other's is still among the deliveries at the deliveries building. After the first delivery the unconnected stall must still read 0. Then it is connected, its waiting crate must move to the depot, and the count must reach 2.

This relies on the handyman being unable to reach the deliveries building on foot. The path in this setup runs only along z=12 from x=27 to x=22, and the building is placed around z=5.5, so that is probably so, but it still has to be checked when the test first runs. For the pad of the deliveries building I assert only that the unconnected order is contained in its deliveries. I have no need to claim anything more about how a transferred crate is kept there.

Two small helpers carry the new cases: one builds a pretzel stall on a tile, the other reads how much of its own ingredient a stall holds. The second looks up the resource through the shop it is asked about, so it does not assume that two stalls share one resource object. The single-shop tests keep their local `flour`, since they only ever read one stall. The crates are matched with `ReferenceEquals`, in keeping with the `Assert.Same` the present pad test uses on `deliverTo`.

I also add that same `deliverTo` check to the single-shop depot test, which today takes its crate from the deliveries building without asking whom it is for. Beyond that, the present tests keep their names, steps and expected values. What the new ones pin down is that an order ends at the shop that placed it, that a depot serves only the shops connected to it, and that an order made before the connection is not lost.

@@ -36,11 +36,17 @@
 
     static Builder Pick(Prefabs item) { return GameSession.Pick(item); }
 
+    // a stall that orders flour as soon as it stands; two of them order the same goods, so only the shop a crate is
+    // ordered for tells their crates apart
+    static ProductShop BuildPretzelStall(int x, int z) { return (ProductShop)Build(Pick(Prefabs.PretzelStall), (x, z), (x, z)).Single(); }
+
+    // what a pretzel stall has in stock of its only ingredient
+    static float Flour(ProductShop shop) { return shop.stock.getAmount(shop.products.Single().ingredients.Single().resource); }
+
     // J31 utility buildings and deliveries (the deliveries pad route): the scenario author places the stand-alone deliveries
-    // pad with the editor's utility tab and saves the scenario while it still drops into place; in the game played from
-    // it an order goes onto the pad and a handyman carries it to the shop
-    [Fact]
-    public void HandymanCarriesTheOrderedCrateFromTheDeliveriesPadToTheShop()
+    // pad with the editor's utility tab and saves the scenario while it still drops into place; the game is played from it,
+    // and the park played before comes back however the play ends
+    static void PlayWithPad(System.Action<Park> play)
     {
         string kept = GameController.savegamesPath + "deliveries-kept.park", path = GameController.scenariosPath + "Deliveries pad.scenario";
         GameController.Instance.saveGame(kept, false);
@@ -52,13 +58,29 @@
         var park = GameSession.StartFromTitle(path, true);
         try
         {
+            play(park);
+        }
+        finally
+        {
+            GameSession.LoadFromOptions(kept); // the park played before
+            SavegameManager.Scenarios.unregisterFile(path);
+            System.IO.File.Delete(path);
+        }
+    }
+
+    // the deliveries pad route: an order goes onto the pad and a handyman carries it to the shop
+    [Fact]
+    public void HandymanCarriesTheOrderedCrateFromTheDeliveriesPadToTheShop()
+    {
+        PlayWithPad(park =>
+        {
             var pad = park.deliveriesPads.Single();
             Assert.StartsWith(nameof(Prefabs.DeliveriesPadStandalone), pad.name);
             Assert.Equal(park.landHeight, pad.transform.position.y); // where it landed
             park.parkInfo.setMoney(100000f);
             Build(GameSession.OpenTool<PathBuilder>("Paths"), (5, 12), (1, 12));
             var handyman = GameSession.Hire<HandymanManagementTab, Handyman>(() => Drop(3, 12));
-            var shop = (ProductShop)Build(Pick(Prefabs.PretzelStall), (4, 11), (4, 11)).Single();
+            var shop = BuildPretzelStall(4, 11);
             var flour = shop.products.Single().ingredients.Single().resource;
             var crate = pad.getDeliveries().Single();
             Assert.Same(shop, crate.deliverTo);
@@ -68,19 +90,46 @@
             Assert.Equal(100f, shop.stock.getAmount(flour));
             Assert.Empty(pad.getDeliveries());
             Assert.Equal(1, handyman.cratesDelivered);
-        }
-        finally
-        {
-            GameSession.LoadFromOptions(kept); // the park played before
-            SavegameManager.Scenarios.unregisterFile(path);
-            System.IO.File.Delete(path);
-        }
+        });
+    }
+
+    // the deliveries pad route with two shops that order the same goods: each crate goes to the shop it was ordered for
+    [Fact]
+    public void TwoShopsOnOneDeliveriesPadEachGetTheCrateTheyOrdered()
+    {
+        PlayWithPad(park =>
+        {
+            var pad = park.deliveriesPads.Single();
+            park.parkInfo.setMoney(100000f);
+            Build(GameSession.OpenTool<PathBuilder>("Paths"), (5, 12), (1, 12));
+            var first = BuildPretzelStall(4, 11);
+            var second = BuildPretzelStall(5, 11);
+            var firstCrate = pad.getDeliveries().Single(c => ReferenceEquals(c.deliverTo, first));
+            var secondCrate = pad.getDeliveries().Single(c => ReferenceEquals(c.deliverTo, second));
+            Assert.Equal(2, pad.getDeliveries().Count());
+            Assert.Equal(0f, Flour(first));
+            Assert.Equal(0f, Flour(second));
+            // hired only now, so both orders are on the pad before anyone can carry one off
+            var handyman = GameSession.Hire<HandymanManagementTab, Handyman>(() => Drop(3, 12));
+            GameSession.Frames(10000, () => Flour(first) + Flour(second) > 0 && handyman.cratesDelivered > 0);
+            // either may come first, but the crate left must be the one of the shop still without flour
+            bool firstServed = Flour(first) > 0;
+            var served = firstServed ? first : second;
+            var unserved = firstServed ? second : first;
+            Assert.Same(firstServed ? secondCrate : firstCrate, pad.getDeliveries().Single());
+            Assert.Equal(100f, Flour(served));
+            Assert.Equal(0f, Flour(unserved));
+            GameSession.Frames(10000, () => Flour(unserved) > 0 && handyman.cratesDelivered > 1);
+            Assert.Equal(100f, Flour(unserved));
+            Assert.Empty(pad.getDeliveries());
+            Assert.Equal(2, handyman.cratesDelivered);
+        });
     }
 
     // J31 utility buildings and deliveries (the depot route): the player builds a depot, joins it by a transport path to the
-    // scenario author's deliveries building and connects the shop; crates go to the depot and a handyman carries them on
-    [Fact]
-    public void DeliveriesBuildingSendsTheCrateToTheDepotWhereAHandymanPicksItUp()
+    // scenario author's deliveries building and hires a handyman; the play adds what it builds to the list, and all of it
+    // goes, the handyman too, however the play ends
+    static void PlayWithDepot(System.Action<DeliveriesPad, Depot, Handyman, List<BuildableObject>> play)
     {
         var park = Park;
         park.parkInfo.setMoney(100000f);
@@ -88,6 +137,7 @@
         var db = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<DeliveriesBuilding>(Prefabs.DeliveriesBuilding, new Vector3(23.5f, park.landHeight, 5.5f), Quaternion.LookRotation(Vector3.back));
         db.Initialize();
         var built = Build(GameSession.OpenTool<PathBuilder>("Paths"), (27, 12), (22, 12));
+        Handyman handyman = null;
         try
         {
             Hover(27, 9); // the mouse where the depot goes as it is picked (its ghost turns to face a path it starts beside)
@@ -97,11 +147,29 @@
             var transport = Build(GameSession.OpenTool<TransportSystemBuilder>("UtilityBuildingBuilderWindow"), (25, 8), (25, 6));
             built.AddRange(transport);
             Assert.Equal(3, transport.Count);
-            var handyman = GameSession.Hire<HandymanManagementTab, Handyman>(() => Drop(24, 12));
-            var shop = (ProductShop)Build(Pick(Prefabs.PretzelStall), (23, 11), (23, 11)).Single();
+            handyman = GameSession.Hire<HandymanManagementTab, Handyman>(() => Drop(24, 12));
+            play(db.GetComponentInChildren<DeliveriesPad>(), depot, handyman, built);
+        }
+        finally
+        {
+            camX = 3f;
+            if (handyman != null) handyman.Kill();
+            foreach (var b in built) if (b != null) b.Kill();
+            db.Kill();
+        }
+    }
+
+    // the depot route: the player connects the shop, its crate goes to the depot and a handyman carries it on
+    [Fact]
+    public void DeliveriesBuildingSendsTheCrateToTheDepotWhereAHandymanPicksItUp()
+    {
+        PlayWithDepot((pad, depot, handyman, built) =>
+        {
+            var shop = BuildPretzelStall(23, 11);
             built.Add(shop);
             var flour = shop.products.Single().ingredients.Single().resource;
-            var crate = db.GetComponentInChildren<DeliveriesPad>().getDeliveries().Single();
+            var crate = pad.getDeliveries().Single();
+            Assert.Same(shop, crate.deliverTo);
             shop.setDepot(depot); // what the depot window's connected shops panel does for the player's pick
             Assert.Same(crate, depot.deliveriesPlatform.getDeliveries().Single());
             Assert.Equal(0f, shop.stock.getAmount(flour));
@@ -109,14 +177,38 @@
             Assert.Equal(100f, shop.stock.getAmount(flour));
             Assert.Empty(depot.deliveriesPlatform.getDeliveries());
             Assert.Equal(1, handyman.cratesDelivered);
-            handyman.Kill();
-        }
-        finally
-        {
-            camX = 3f;
-            foreach (var b in built) if (b != null) b.Kill();
-            db.Kill();
-        }
+        });
+    }
+
+    // the depot route with two shops that order the same goods: the depot gets the crate of the connected shop only, and
+    // the order of the other waits at the deliveries building until that shop is connected too
+    [Fact]
+    public void TheDepotServesOnlyTheShopsConnectedToIt()
+    {
+        PlayWithDepot((pad, depot, handyman, built) =>
+        {
+            var connected = BuildPretzelStall(23, 11);
+            built.Add(connected);
+            var waiting = BuildPretzelStall(22, 11);
+            built.Add(waiting);
+            var connectedCrate = pad.getDeliveries().Single(c => ReferenceEquals(c.deliverTo, connected));
+            var waitingCrate = pad.getDeliveries().Single(c => ReferenceEquals(c.deliverTo, waiting));
+            connected.setDepot(depot);
+            Assert.Same(connectedCrate, depot.deliveriesPlatform.getDeliveries().Single());
+            Assert.Contains(waitingCrate, pad.getDeliveries());
+            GameSession.Frames(10000, () => Flour(connected) > 0 && handyman.cratesDelivered > 0);
+            Assert.Equal(100f, Flour(connected));
+            Assert.Equal(0f, Flour(waiting));
+            Assert.Empty(depot.deliveriesPlatform.getDeliveries());
+            Assert.Contains(waitingCrate, pad.getDeliveries()); // no path leads from the handyman to it
+            Assert.Equal(1, handyman.cratesDelivered);
+            waiting.setDepot(depot); // the order made before the connection goes to the depot now
+            Assert.Same(waitingCrate, depot.deliveriesPlatform.getDeliveries().Single());
+            GameSession.Frames(10000, () => Flour(waiting) > 0 && handyman.cratesDelivered > 1);
+            Assert.Equal(100f, Flour(waiting));
+            Assert.Empty(depot.deliveriesPlatform.getDeliveries());
+            Assert.Equal(2, handyman.cratesDelivered);
+        });
     }
 
     // J31 staff rooms: a worn-out janitor walks into the staff room by the cross path, rests and comes out fit for jobs
